The attention observation only writes rows for the objects it finds. Rows between that count and the row cap are left untouched. When the same table is reused from one step to the next, which is normal for a fixed-size observation buffer, those rows keep the values of objects seen earlier. The policy then gets phantom entities that look like real ones.

Every row the observation does not fill, up to the cap, should be reset to zero in the sensor's columns, so an empty slot always reads as empty. As a side effect, a table with fewer rows than the cap now fails on every call, not only when enough objects are present.

GetAttentionObservations sorts a pooled copy of the grid's objects by distance to the character. It takes numPerceivedObjects as the smaller of the object count and AttentionSensorShape.MaxNumObjects, and fills that many rows. Each row is filled by handing each child ObjectEntitySensor its column slice through CopyEntityObservations. The method's own doc comment already states the consequence: rows past the number of objects found are not written and keep whatever the caller's array held. The comment describes this as behaviour, but for an observation it is a defect.

The reported shape is fixed at MaxNumObjects by NumValuesPerObject. That means the caller is expected to allocate the table once and reuse it, and nothing in the signature suggests the caller must clear it first. Take a cap of 8 and children of length 30 and 5, so 35 values per object. A call that finds 5 objects fills rows 0 to 4. The next call finds only 3. Rows 0 to 2 get the new nearest objects. Rows 3 and 4 still hold the 4th and 5th objects from the previous step, and rows 5 to 7 hold whatever the buffer started with. A network reading this table cannot tell a stale row from a real one, because both look like fully populated entity features. Objects that have left the grid or been destroyed keep appearing for as long as the count stays low.

The fix belongs in this sensor, because only the sensor knows which rows it owns: the cap and the column width both come from AttentionSensorShape. Asking every caller to clear the table before each call would repeat the same loop in every place the observation is consumed, and any caller that forgot would bring the bug back. So after the filling loop, the sensor itself resets rows numPerceivedObjects through MaxNumObjects - 1 to zero.

The range of the reset needs some care. Array.Clear could handle a two-dimensional float array if I computed a flattened offset from GetLength(1). But that would also clear any columns beyond NumValuesPerObject in a wider caller array, and only in the unused rows. That would be inconsistent with the filled rows, where only the sensor's own 35 columns are written. Two explicit loops that stop at MaxNumObjects and NumValuesPerObject mirror exactly what the fill path writes, and they match the indexed-write style already used in CopyEntityObservations. I put this in a small private method, ClearUnperceivedRows, which takes the first unused row index.

Zero is the padding value. It is what a freshly allocated float array holds, so a caller that allocates once gets the same padding on the first call as on every later one. No new configuration is needed. If some consumer later wants a presence mask, it can be derived from the count. That is a separate request, and this change does not alter the method's void signature.

The call goes inside the using block, right after the row-filling loop. numPerceivedObjects is declared there, and the clearing does not touch the pooled list, so the list's lifetime is unaffected. Filled rows are written exactly as before: same sort, same comparer, same column offsets advancing by each child's Length. Only rows that previously went unwritten change.

There is one observable side effect, and the task names it. Before, a caller array with fewer rows than MaxNumObjects only threw when the grid held enough objects to reach the missing rows. Now every call writes all MaxNumObjects rows, so an undersized array throws on every call, even with an empty grid. That is arguably better, since the shape contract was already stated on SensorSpec. Still, it is a difference a caller could notice, so I update that doc comment to say so instead of leaving it implying that writes reach only as far as the objects go.

Edge cases. With no objects at all, numPerceivedObjects is 0 and every row up to the cap is zeroed. With more objects than the cap, numPerceivedObjects equals MaxNumObjects, the clearing loop starts at the cap, and it does nothing. With a cap of 0, both loops are empty. With a negative cap from a bad config, Math.Min yields that negative value, and the clearing loop's start equals its bound, so it writes nothing and cannot index out of range. A child with Length 0 contributes no columns and changes nothing here.

Several comments become false and have to change. The file header says the method fills at most the capped number of rows; it should also say the rest are reset. The method's doc comment says rows past the count keep the caller's values, which is exactly what stops being true. The inline example says that with 3 objects only rows 0 to 2 are filled; it should add that the remaining rows up to the cap are zeroed.

A test should pin down the reuse case. Allocate a table of 8 by 35, fill it with a sentinel such as 7, and call once with a grid of 5 objects and once with a grid of 3. After the second call, every value in rows 3 to 7, columns 0 to 34, should be 0. Rows 0 to 2 should equal what a fresh array would get for the same grid. A second case should call with an empty grid and assert that the whole 8 by 35 region is zero. A third should check that columns beyond 34 in a wider array keep their sentinel in both filled and unfilled rows.

Under the old lines, the 5-then-3 example leaves rows 3 and 4 holding the previous step's entity features and rows 5 to 7 holding 7. Under the new lines, rows 3 through 7 read as zero in all 35 columns, and rows 0 to 2 are identical to before.

@@ -4,7 +4,8 @@
  * through the sensor registry, and sums the children's lengths into the row width.
  * GetAttentionObservations sorts a copy of the grid's objects with a comparer keyed to the
  * character's position. It then fills at most the capped number of rows, and each child writes its
- * slice of a row through CopyEntityObservations.
+ * slice of a row through CopyEntityObservations. Every remaining row up to the cap is reset to zero,
+ * so a table reused across calls never carries objects from an earlier observation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public const string MaxNumEntitiesProperty = "MaxNumEntities";
         /// <summary>
         /// The reported shape is MaxNumObjects rows by NumValuesPerObject columns, so the caller's
-        /// array must be at least that size or the writes throw.
+        /// array must be at least that size or the writes throw. Every call writes all
+        /// MaxNumObjects rows, so an undersized array throws even when few objects are present.
         /// </summary>
         public override SensorSpec SensorSpec => SensorSpec.Attention(AttentionSensorShape.MaxNumObjects, AttentionSensorShape.NumValuesPerObject);
         public AttentionSensorShape AttentionSensorShape { get; }
@@ -54,8 +56,9 @@
         }
 
         /// <summary>
-        /// Rows past the number of objects found are not written, so they keep whatever the
-        /// caller's array already held.
+        /// Rows past the number of objects found, up to MaxNumObjects, are reset to zero in the
+        /// sensor's NumValuesPerObject columns, so an empty slot never keeps values from an
+        /// earlier call or from whatever the caller's array already held.
         /// </summary>
         public void GetAttentionObservations(CharacterObject character, float[,] numObjNumValsObservations) {
             // The copy is disposed when the block ends, so the sorted list is only used inside it.
@@ -63,7 +66,7 @@
                 _comparer.Position = character.Position;
                 objectsSortedByDistanceToCharacter.List.Sort(_comparer);
                 // With 12 objects and a cap of 8, only the first 8 in sorted order get rows; with
-                // 3 objects, only rows 0 to 2 are filled.
+                // 3 objects, only rows 0 to 2 are filled and rows 3 to 7 are zeroed afterwards.
                 var numPerceivedObjects = Math.Min(objectsSortedByDistanceToCharacter.List.Count,
                                                    AttentionSensorShape.MaxNumObjects);
 
@@ -78,6 +81,10 @@
                         currentEntityValueIndex += objectAttentionSensor.Length;
                     }
                 }
+
+                // Slots with no perceived object are zeroed so a reused table does not keep
+                // entities from a previous call.
+                ClearUnperceivedRows(numObjNumValsObservations, numPerceivedObjects);
             }
         }
 
@@ -94,5 +101,17 @@
                 numObjNumValsObservations[perceivedObjectIndex, currentEntityValueIndex + i] =
                     objAttentionObservation[i];
         }
+
+        /// <summary>
+        /// Zeroes the columns this sensor owns in every row from firstUnusedRow up to the row cap,
+        /// so slots with no perceived object read as empty instead of holding stale values.
+        /// Columns past NumValuesPerObject are left untouched, as they are for filled rows.
+        /// </summary>
+        private void ClearUnperceivedRows(float[,] numObjNumValsObservations, int firstUnusedRow) {
+            for (int objectIndex = firstUnusedRow; objectIndex < AttentionSensorShape.MaxNumObjects; objectIndex++) {
+                for (int valueIndex = 0; valueIndex < AttentionSensorShape.NumValuesPerObject; valueIndex++)
+                    numObjNumValsObservations[objectIndex, valueIndex] = 0f;
+            }
+        }
     }
 }
